When the weapon info panel is re-enabled, the bars slide from whatever fill they held when it was disabled, which can be a previous weapon's stats. There should be an inspector option to show the current weapon's values instantly on enable instead.

Today the only place the bars change is Update. Each frame it moves each bar by (1 / time) * Time.deltaTime toward the selected weapon's range and snaps the bar when it overshoots. Nothing runs when the component becomes enabled. A bar that sat at 0.25 when the panel was hidden, with a new target of 0.3, time = 2 and a deltaTime of 0.02, visibly creeps up over about five frames after the panel reappears. It shows stale numbers in the meantime. Setting time to 0 avoids that, but it also removes the glide during normal weapon switching, so it is no substitute.

I want an opt-in inspector flag, snapOnEnable, and an OnEnable that puts the three bars directly onto the current targets when the flag is set. With the flag on, the same bar reads 0.3 on the frame it is enabled, and Update then finds fillAmount equal to the target and leaves it alone. The flag defaults to false. The early return also comes before anything else is touched, so existing scenes behave exactly as now and CanvasPanelHandler.Instance is not read during OnEnable unless the option is used. With the option on, Instance must already exist at enable time. It is probably set in its own Awake, and that ordering still has to be checked.

I pick the range by indexing an array of the seven WeaponNRange fields with CounterForWeapon, which is probably an int given how Update compares it. I copy Update's rule about which indices it serves. Indices 0 to 6 count while the primary-weapon object is active in the hierarchy, and only 0 to 3 otherwise. A hidden panel on index 4, 5 or 6, or any out-of-range counter, therefore keeps its fill, just as Update would. The snap does not touch Up or Down. Bars already on target skip their blocks in Update, so the flags keep whatever value they had, and the button script still resets them.

A test should set snapOnEnable, the counter to 6 and an active panel, then trigger OnEnable. It should assert that the fills equal Weapon7Range with no Update, and that Up and Down are unchanged. A second case with the flag off should leave the fills untouched.

@@ -31,6 +31,11 @@
     /// </summary>
     public float time;
     /// <summary>
+    /// When true, the bars jump straight onto the current weapon's targets each time this
+    /// component is enabled instead of gliding there from their old fill. Off by default.
+    /// </summary>
+    public bool snapOnEnable;
+    /// <summary>
     /// Static, so one pair of flags is shared by every WeaponInfo in the scene. A bar may only
     /// shrink while Up is false and only grow while Down is false. A bar that moves sets its own
     /// direction flag, which then blocks the opposite direction for every later bar and frame until
@@ -44,6 +49,31 @@
     /// 0-to-1 span that fillAmount uses.
     /// </summary>
     public float[] Weapon1Range, Weapon2Range, Weapon3Range, Weapon4Range, Weapon5Range, Weapon6Range, Weapon7Range;
+
+    /// <summary>
+    /// With snapOnEnable set, puts the bars straight onto the targets Update would glide toward,
+    /// for the same indices Update animates in the current panel state.
+    /// </summary>
+    void OnEnable()
+    {
+        if (snapOnEnable == false)
+        {
+            return;
+        }
+
+        int weapon = Button_Which_Show_Weapon_OneByOne.CounterForWeapon;
+        float[][] ranges = { Weapon1Range, Weapon2Range, Weapon3Range, Weapon4Range, Weapon5Range, Weapon6Range, Weapon7Range };
+        int highest = CanvasPanelHandler.Instance.PrimaryWeapon.gameObject.activeInHierarchy == true ? 6 : 3;
+
+        if (weapon < 0 || weapon > highest)
+        {
+            return;
+        }
+
+        Bar1.fillAmount = ranges[weapon][0];
+        Bar2.fillAmount = ranges[weapon][1];
+        Bar3.fillAmount = ranges[weapon][2];
+    }
 
     /// <summary>
     /// Per-frame step. It makes no more than one small move per bar per frame, so reaching a target
